The test that checks dialogs are disposed once the program lets go of them copes badly with a failure of its own steps. If something done inside a dialog throws, that dialog is never closed. If pressing a button of the main form throws, the remaining buttons are skipped and the main form is never closed, so the run can hang instead of failing. A failing step should still let its form close and the other menu steps run, and the test should then fail with each failed step named. What the test checks today must stay.

The disposal test drives real modal dialogs. For a dialog with something to do inside it, a delegate is posted with BeginInvoke that runs the action, closes the form if it is still visible, and takes it out of the busy set. For the main form, the Shown handler presses a row of buttons, then the version item of the context menu, and finally calls main.Close. Both sequences assume that every earlier step returns normally.

That assumption is the defect. In the posted delegate, act(f), the Close and busy.Remove(f) follow each other with nothing to catch a throw from the first. When act(f) throws, the form stays open and stays in busy. That set is probably what tells the timer to leave a form alone, so nobody else closes it either. The modal loop around it then has no reason to end, and what happens next is left to how the message loop treats the stray exception.

The Shown handler has the same shape on a larger scale. Suppose btnHuyou can no longer be found, and Find throws, as it probably does. Under the present lines the loop stops there: btnEmployeeInfo, btnImportEmployee, btnNenmatu for the second time and btnInfo are never pressed, the version item is never clicked, and main.Close is never reached. Application.Run(main) waits for a close that does not come, unless the loop gives up by itself. A renamed button should cost one clear failure, not a stuck run.

With the new lines the same input goes differently. The missing btnHuyou becomes one entry in a list, with a message that starts "btnHuyou failed: " and the original exception inside it. The four later buttons are still pressed, the menu item is still clicked, main.Close runs, and the loop ends. After that the test throws an AggregateException carrying that entry. If btnInfo is broken as well, both names appear in the same run.

For a dialog, take an action registered for KyuyoForm that throws. Today neither Close nor busy.Remove(f) happens. In the new version the exception is recorded under "KyuyoForm", the form closes because it is still visible, and it leaves busy. When no action throws, the order of act, Close and Remove is exactly what it is now, so a healthy run sees no difference.

I considered a plain try/finally in both places, since it would guarantee the closing with less code. It would still let the exception escape into the message loop, though, and the test would depend on what that loop makes of it. In the Shown handler it would also stop at the first broken button. Keeping the exceptions and throwing them outside the loops gives the same outcome wherever the step runs, and it keeps the real cause as the inner exception.

Another option is a time limit that closes everything after some seconds. That would end the hang, but the result would be only that time ran out, without the step or the cause, and on a slow machine it could cut off a healthy run. A dialog whose own closing refuses or throws is a different problem, which this change does not claim to solve; the Close after an action stays outside the catching on purpose, so that the recorded names always refer to a step.

The start needs its own care. App.Start also shows dialogs, and if the action in one of them fails, the start may carry on without an opened file or throw something secondary. So I run App.Start through the same catching and report right after it, before a MainForm is built. Otherwise the menus would probably produce a string of follow-up errors that hide the first one. The throw happens inside the using block of the timer, so the timer is still disposed.

The second report comes after the timer is gone and ahead of the comparison of the shown dialogs. The order matters: a skipped dialog would make that comparison fail too, and a list with one name missing says far less than the exception that caused it. Both existing comparisons, the shown names and the single SelectEmployeeForm left undisposed, stay as they are, so nothing is loosened. A swallowed exception cannot turn into a pass either, because any entry in the list makes the report throw.

This is itself a test, so the behaviour to pin down is that a failure gets out. The way to check it by hand is to misspell one button name and, separately, to let one dialog action throw, and confirm that each run ends with the step named. The summary above the test gets a sentence on this, since the reporting is now part of what a reader needs to know about it.

@@ -155,6 +155,8 @@
 		/// a dialog let go undisposed is disposed by its finalizer, which lays out the owner: when
 		/// the owner is garbage too, that ends the process. Started as Program.Main does, each
 		/// dialog of the start and of the menus is disposed once the program lets go of it.
+		/// A step that throws does not keep its form open: it is reported by name after the
+		/// forms are closed.
 		/// </summary>
 		[Fact]
 		public void DialogsAreDisposedOnceTheProgramLetsGoOfThem()
@@ -162,6 +164,24 @@
 			KyuyoFile file = TestApp.OpenNewFile(2024);
 			new EmployeeData { code = EmployeeData.FormatCode("1"), lname = "年調", fname = "太郎", birthdate = new DateTime(1980, 5, 1), enterdate = new DateTime(2010, 4, 1), nenmatsutaishou = true }.Insert();
 			List<string> shown = new List<string>(), undisposed = new List<string>();
+			// A step that throws must still let its form be closed, or the message loop of that form
+			// may never end. So what a step throws is kept here, and thrown by report outside of the
+			// loops.
+			var failures = new List<Exception>();
+			Action<string, Action> attempt = (step, action) => {
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					failures.Add(new InvalidOperationException(step + " failed: " + e.Message, e));
+				}
+			};
+			Action report = () => {
+				if (failures.Count > 0)
+					throw new AggregateException(string.Join(Environment.NewLine, failures.Select(e => e.Message)), failures);
+			};
 			// What is done in a dialog before it is closed: the picker opens the file, the first
 			// bonus dialog goes on to the bonus screen, and two dialogs open a dialog of their own.
 			var inDialog = new Dictionary<Type, Action<Form>> {
@@ -186,25 +206,38 @@
 						Action<Form> act;
 						if (!inDialog.TryGetValue(f.GetType(), out act)) { f.Close(); continue; }
 						busy.Add(f);
-						f.BeginInvoke((Action)(() => { act(f); if (f.Visible) f.Close(); busy.Remove(f); }));
+						f.BeginInvoke((Action)(() => {
+							attempt(name, () => act(f));
+							if (f.Visible) f.Close();
+							busy.Remove(f);
+						}));
 					}
 				};
 				closer.Start();
-				App.Start();
+				attempt("App.Start", () => App.Start());
+				// After a failed start the menus would only add failures that follow from it.
+				report();
 				using (MainForm main = new MainForm())
 				{
 					main.Shown += delegate {
 						foreach (string button in new[] { "btnSyouyo", "button1", "btnMenuKyuuryou", "btnKyuyoSikyuubiSettei", "btnNenmatu",
 								"btnNenmatsuPrint", "btnHuyou", "btnEmployeeInfo", "btnImportEmployee", "btnNenmatu", "btnInfo" })
-							Find<Button>(main, button).PerformClick();
-						((ContextMenuStrip)typeof(MainForm).GetField("contextMenuStrip1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-							.GetValue(main)).Items["バージョン情報VToolStripMenuItem"].PerformClick();
+						{
+							attempt(button, () => Find<Button>(main, button).PerformClick());
+						}
+						attempt("バージョン情報VToolStripMenuItem", () => {
+							var menu = (ContextMenuStrip)typeof(MainForm).GetField("contextMenuStrip1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+								.GetValue(main);
+							menu.Items["バージョン情報VToolStripMenuItem"].PerformClick();
+						});
 						main.Close();
 					};
 					Application.Run(main);
 				}
 			}
 
+			// A failed step comes first: it tells more than the dialogs that are missing because of it.
+			report();
 			Assert.Equal(new[] { "AboutBox", "FileManageForm", "GregorianDateForm", "HuyouForm", "ImportEmployeeForm", "KyuyoForm",
 				"NenmatsuPrintForm", "RegistrationForm", "SelectEmployeeForm", "ShouyoKaisuuForm" }, shown.Distinct().OrderBy(n => n));
 			// The employee list stays for the next print until the employees change.
